In the shop list, an item whose global limit is 999999999 has its purchase count hidden when the list loads. Once an update for that item arrives, the count appears and stays until the list is loaded again. An update should follow the same visibility rule as the initial load, including when the limit itself changes, so that a row doesn't change its look merely because its counters were refreshed.

Two handlers fill the same counters on a row, and they disagree on one of them. The list handler builds an ItemViewModel and ends with ShowBuyAmount set to vm.GlobalMax < 999999999, so a very large limit, which probably means no limit at all, hides the count. The update handler copies the new BuyAmount, GlobalMax, PersonalMax, FreeAmount and Stock onto the existing row, but sets ShowBuyAmount to true unconditionally. The comment above that assignment even states the difference. Nothing in the data justifies it: the update has just written a GlobalMax from which the right answer follows.

Take an entry with buyAmount 3, globalMax 999999999, personalMax 10 and stock 50. The list handler gives FreeAmount 7 and ShowBuyAmount false. If an update then brings buyAmount 4 with the same limits, FreeAmount correctly becomes 6, yet ShowBuyAmount turns true and a count appears that was deliberately hidden. With the shared rule, FreeAmount is still 6 and ShowBuyAmount stays false. For an entry with globalMax 100 the flag is true on both paths today, and it remains so.

The smallest fix would be to repeat the comparison in the update handler, but that leaves the threshold in two places, which is how the two paths could drift apart again. Dropping the assignment from the update would keep an unlimited row hidden, but the flag would go stale if the limit itself moved: an item going from 999999999 to 100 would never start showing its count. Deriving the flag inside the view model would mean raising a change notification for it whenever GlobalMax changes, which is more machinery than this needs. I prefer one private helper, SetCounters, that writes all the counters and the flag together, called from both handlers. Price stays outside it, because the list path hands the price to the constructor while the update path assigns it directly.

The comparison stays strict: 999999998 shows the count, while 999999999 and anything above hide it, exactly as the list handler decides now. In the update path I keep the assignments in their present order, so bound views see the properties change in the same sequence. In the list path the order shifts slightly and the temporary true disappears, but the row is filled before AddOne receives it, so the final values are the same. The update comment that describes the mismatch becomes false and has to go, and the threshold deserves a short remark where the rule now lives.

A test should load a row with globalMax 999999999, send an update with the same limit and check that ShowBuyAmount is still false while BuyAmount and FreeAmount have moved. It should also cover both transitions, from 999999999 to 100 and back, expecting true and then false, and confirm that an ordinary row with limit 100 keeps showing its count after an update.

@@ -201,14 +201,22 @@
         if (item != null)
         {
             item.Price = price;
-            item.BuyAmount = buyAmount;
-            item.GlobalMax = globalMax;
-            item.PersonalMax = personalMax;
-            item.FreeAmount = personalMax - buyAmount;
-            // Unlike the list response, an update shows the buy amount without checking GlobalMax.
-            item.ShowBuyAmount = true;
-            item.Stock = stock;
-        }
+            SetCounters(item, buyAmount, globalMax, personalMax, stock);
+        }
+    }
+
+    /// <summary>
+    /// Writes the server-supplied counters of one row, for list responses and updates alike.
+    /// </summary>
+    private static void SetCounters(ItemViewModel vm, int buyAmount, int globalMax, int personalMax, int stock)
+    {
+        vm.BuyAmount = buyAmount;
+        vm.GlobalMax = globalMax;
+        vm.PersonalMax = personalMax;
+        vm.FreeAmount = personalMax - buyAmount;
+        // For example, GlobalMax 999999999 hides the buy amount, while 100 shows it.
+        vm.ShowBuyAmount = globalMax < 999999999;
+        vm.Stock = stock;
     }
 
     private void On官方商城_获取列表(EventData response)
@@ -238,18 +246,8 @@
                 continue;
             }
 
-            var vm = new ItemViewModel(_shopItem, price)
-            {
-                BuyAmount = buyAmount,
-                ShowBuyAmount = true,
-                GlobalMax = globalMax,
-                PersonalMax = personalMax,
-                FreeAmount = personalMax - buyAmount,
-                Stock = stock
-            };
-            // Replaces the true set by the initializer. For example, GlobalMax 999999999 hides the
-            // buy amount, while 100 shows it.
-            vm.ShowBuyAmount = vm.GlobalMax < 999999999;
+            var vm = new ItemViewModel(_shopItem, price);
+            SetCounters(vm, buyAmount, globalMax, personalMax, stock);
             AddOne(vm);
         }
     }
